The check that decides which type names the pipe settings may resolve is hard to read. The plain value types it accepts are buried in one long condition across two lines, each rule has its own return, and the class comment doesn't mention that plain values pass at all. Make the accepted kinds easy to see, so that someone reviewing the rules or adding a message type can tell at a glance what gets through, and correct the comment. This is tidying only: exactly the same types must be accepted and refused as today, with the same error.

The binder answers one question: may this type appear in a pipe message? Today IsMessageType answers it in four steps. It unwraps arrays, tests a run of eight alternatives joined by ||, asks IsMessageAssembly about the declaring assembly, and finally looks at generic arguments. The two middle steps do nothing but return true, so what is really a list of alternatives reads like a sequence of decisions.

The eight alternatives are the worst part. Two of them are properties of a type, IsPrimitive and IsEnum, while the other six compare against a particular type: string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. The comparisons share one shape and differ only in the type named. That is data written as control flow, and it is easy to miss an entry when scanning it. The comment above the class makes this worse, because it mentions the program's own types plus arrays and generics built from them, but not that a bare string or Guid is accepted too.

I will put the six named types in a static set called SimpleTypes and leave the two property tests as tests, since primitives and enums are open categories and not a list. A small IsSimpleType joins the two halves. IsMessageType can then state its rules in one expression: simple type, type from a message assembly, or generic type whose arguments all pass. I considered keeping the chain and merely putting one comparison per line, but the repeated comparison would remain and the method would get longer without getting clearer.

Arrays keep their own early return. An array is not another alternative beside the rest; its answer is entirely that of its element type. Folding it into the expression would let an array fall through to the assembly and generic tests after its element had been refused, which is not what the method means. So the recursion on GetElementType stays in front, and the summary should say so in a sentence.

IsMessageAssembly has the same pattern on a smaller scale: an if that returns true, followed by a return of a second test. It also looks up the simple name of MessageAssembly in the middle of the method, although that name depends only on a static readonly field. I will make it a field next to MessageAssembly, which leaves the method as one expression with two alternatives. Static field initializers run in textual order, so MessageAssemblyName has to stand after MessageAssembly, otherwise it would dereference null during type initialization.

Two inputs show that the answers hold. For List of string, the present lines find no array, no match in the long condition and presumably no match on the core library's assembly, then reach the generic check, where string matches by comparison, so the result is true. Under the new lines the set does not contain List of string, the assembly test gives the same false, and the generic part asks about string, which is in SimpleTypes, so the result is again true. For Dictionary of string and Stream, string passes but Stream matches nothing in either form, so All gives false and the type is refused as before.

The order of evaluation also stays put. The cheap simple-type test comes first, the assembly test second, the generic test last, and || stops at the first success just as the early returns do. A Guid therefore still never causes the referenced assemblies to be enumerated. Looking up a Type in a HashSet uses its own equality, which for the runtime types that the binder resolves gives the same answer as ==. I put parentheses around the generic part so that nobody has to recall how && and || bind when mixed.

Both ends of the pipe use the same settings object to serialize and to deserialize, so any shift in what resolves would show up as a message that one side writes and the other rejects. That is why I leave BindToType and its exception text alone, and why I do not use the occasion to add further value types to the set. A new entry would be a decision about the message format, whereas this work is only about how the existing decision is written down.

A test worth having goes through the shared settings with a $type name for each kind: every one of the six named types, a primitive such as int, an enum, an array of Guid, List of string, and a request type from the message assembly, all of which should resolve. Stream, an array of Stream and Dictionary of string and Stream should each end in JsonSerializationException. Such a test should pass before and after, which is the point: it pins the set of accepted types while the code that expresses it changes shape.

@@ -27,12 +27,25 @@
             }
     };
 
-    // Resolves type names only for the program's own message types (those in the assembly
-    // declaring NamedPipeRequest or in assemblies referencing it), and for arrays and generic
-    // types built from them.
+    // Resolves type names only for simple values (primitives, enums and SimpleTypes), for the
+    // program's own message types (those in the assembly declaring NamedPipeRequest or in
+    // assemblies referencing it), and for arrays and generic types built from these.
     private sealed class MessageTypeBinder : DefaultSerializationBinder
     {
+        // MessageAssemblyName is initialized from MessageAssembly, so it has to follow it.
         static readonly Assembly MessageAssembly = typeof(NamedPipeRequest).Assembly;
+        static readonly string MessageAssemblyName = MessageAssembly.GetName().Name;
+
+        // The library types that count as plain values, besides primitives and enums.
+        static readonly HashSet<Type> SimpleTypes = new HashSet<Type>
+        {
+            typeof(string),
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(TimeSpan),
+            typeof(Guid)
+        };
 
         /// <summary>
         /// Called when reading a $type; a type that the default binder resolves but that is not
@@ -49,6 +62,8 @@
         }
 
         /// <summary>
+        /// An array is judged by its element type alone; any other type passes if it is a simple
+        /// value, belongs to a message assembly, or is generic with only permitted arguments.
         /// Example: List&lt;string&gt; comes from the core library, so it passes only through the
         /// generic check, where string is allowed; Dictionary&lt;string, Stream&gt; fails because
         /// Stream matches no rule.
@@ -59,16 +74,17 @@
             {
                 return IsMessageType(type.GetElementType());
             }
-            if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
-                || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan) || type == typeof(Guid))
-            {
-                return true;
-            }
-            if (IsMessageAssembly(type.Assembly))
-            {
-                return true;
-            }
-            return type.IsGenericType && type.GetGenericArguments().All(IsMessageType);
+            return IsSimpleType(type)
+                || IsMessageAssembly(type.Assembly)
+                || (type.IsGenericType && type.GetGenericArguments().All(IsMessageType));
+        }
+
+        /// <summary>
+        /// Plain values that may appear in any message, wherever they are declared.
+        /// </summary>
+        static bool IsSimpleType(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || SimpleTypes.Contains(type);
         }
 
         /// <summary>
@@ -77,12 +93,8 @@
         /// </summary>
         static bool IsMessageAssembly(Assembly assembly)
         {
-            if (assembly == MessageAssembly)
-            {
-                return true;
-            }
-            var messageAssemblyName = MessageAssembly.GetName().Name;
-            return assembly.GetReferencedAssemblies().Any(n => n.Name == messageAssemblyName);
+            return assembly == MessageAssembly
+                || assembly.GetReferencedAssemblies().Any(n => n.Name == MessageAssemblyName);
         }
     }
 }
